Rows added to an ACI relaxation table through its add methods stay in call order, so out-of-order input gives a curve that jumps back and forth. Ratio rows should come out ascending by ratio and common delta rows ascending by DeltaT, with no rows dropped or merged.

Both add methods build an item from their arguments and put it at the end of the backing list. The comments say as much: no ordering for the ratio rows, call order rather than DeltaT order for the common delta rows. These rows are points on a curve, relaxation against ratio or against DeltaT, so position in the list matters to anyone who walks neighbouring points. With the present code, the order is right only if every caller happens to supply sorted input.

I want the table itself to place each row at insertion time. Sorting in a getter is less attractive, because it would either reorder the list behind a caller's back or hand out a copy, while the add methods already own the moment a row enters. Starting at the end of the list and stepping back past larger keys is enough. Input that is already ascending never steps back, so it lands exactly where it does now.

Take ratios 0.8 and then 0.7. Today the list reads 0.8, 0.7; with the new placement the second call steps back once and the list reads 0.7, 0.8. For DeltaT values 1000, 10, 100 the list today keeps that sequence, and afterwards it reads 10, 100, 1000. The returned object is still the stored one, so callers that go on filling it are unaffected. What a caller can notice is that the newest row is no longer always the last one.

The comparison is strict, so a row with an equal key goes after the existing one and duplicates are kept in call order. Changing the key on a returned item later does not move it, and the comments should say so, since they currently promise plain appending. The loops read Ratio and DeltaT through the list's element interfaces, which probably declare both; a build confirms that. Tests should pin descending input, mixed input, equal keys, and that the returned item is the same instance as the one in the list.

@@ -43,23 +43,34 @@
         }
 
         /// <summary>
-        /// Each call appends one new entry with no ordering or duplicate check and returns it, so
-        /// later edits to the returned item change the stored entry.
+        /// Each call inserts one new entry in ascending Ratio order, after any entry with an equal
+        /// ratio, and returns it, so later edits to the returned item change the stored entry. Such
+        /// edits do not move it.
         /// </summary>
         public IMprlRatioRelaxationTable AddRatioTableItem(double ratio, double finalRelaxation)
         {
             var wrkRatItem = new MprlRatioRelaxationTable() { FinalRelaxation = finalRelaxation, Ratio = ratio };
-            ratioTable.Add(wrkRatItem);
+            int index = ratioTable.Count;
+            while (index > 0 && ratioTable[index - 1].Ratio > ratio)
+            {
+                index--;
+            }
+            ratioTable.Insert(index, wrkRatItem);
             return wrkRatItem;
         }
         /// <summary>
-        /// Stores the ratio argument as RelativeRelaxation. Appending at the end keeps entries in
-        /// call order, not sorted by DeltaT.
+        /// Stores the ratio argument as RelativeRelaxation. The entry is inserted in ascending
+        /// DeltaT order, after any entry with an equal DeltaT. Later edits to it do not move it.
         /// </summary>
         public IMprlRatioDeltaTable AddCommonDeltaTableItem(double deltaT, double ratio)
         {
             var wrkRatItem = new MprlRatioDeltaTable() { DeltaT = deltaT, RelativeRelaxation = ratio };
-            commonDeltaTable.Add(wrkRatItem);
+            int index = commonDeltaTable.Count;
+            while (index > 0 && commonDeltaTable[index - 1].DeltaT > deltaT)
+            {
+                index--;
+            }
+            commonDeltaTable.Insert(index, wrkRatItem);
             return wrkRatItem;
         }
 
